The settings screen keeps asking the engine for the same restore and reset button state several times in every frame, even when the advanced panel is already in place. Make this per-frame check cheaper, with the panel heights and the moments they change staying as they are.

Update runs every frame and picks the height of AdvancedPanel from two facts: whether RestoreButton is active and whether ResetButton is active. The present code fetches those facts again in each condition. The null check reads gameObject on both buttons, and each branch that gets past its index comparison reads gameObject and activeSelf again. Both properties call into the engine, so the work is repeated on every frame, although the answer cannot differ between two conditions of the same else-if chain.

Take restore active, reset hidden and index already 2. The null check makes two gameObject reads, the first branch adds two reads per button before it fails on reset, and the third branch adds two more before it fails on restore. That is eight engine reads to decide to do nothing. The worst case is reset active with restore hidden while index is still 0: no branch matches, and each frame costs ten reads. With each GameObject and each activeSelf read once into a local, both cases cost four reads, and the branches only compare an int and two bools. The first case still leaves the panel at y 152, and the second still moves nothing.

I prefer locals to storing the two GameObjects in fields when the view loads. Fields would save two more reads, but the result would then depend on loading having finished before the first Update, which I would have to check. Locals have no such dependency and follow a button's state in the same frame as today. I also keep the index comparisons and the order of the branches, because they already prevent needless writes to localPosition.

The null check stays and now tests the locals. The one difference is that ResetButton.gameObject is read even if the first GameObject compares equal to null, which should not matter because a live component always has a GameObject. A test should pin heights 123, 152 and 67 for both active, restore only and neither, and should check that switching to reset only leaves the panel at its previous height. Existing host tests tap RestoreButton on this screen after running frames, so they probably pass through this path too.

@@ -167,23 +167,30 @@
 	void Update()
 	{
 
-		if (RestoreButton.gameObject != null && ResetButton.gameObject != null)
+		// gameObject and activeSelf both call into the engine, so each is read once per frame and
+		// the branches below compare only locals.
+		GameObject restoreObject = RestoreButton.gameObject;
+		GameObject resetObject = ResetButton.gameObject;
+		if (restoreObject != null && resetObject != null)
 		{
+			bool restoreActive = restoreObject.activeSelf;
+			bool resetActive = resetObject.activeSelf;
+
 			// Worked case: with restore active, reset hidden and index 0, this branch fails on
 			// reset, the next sets y to 152 and index to 2, and later frames skip all three
 			// branches. Reset active with restore hidden matches no branch and leaves the panel
 			// where it was.
-			if (index != 1 && RestoreButton.gameObject.activeSelf && ResetButton.gameObject.activeSelf)
+			if (index != 1 && restoreActive && resetActive)
 			{
 				AdvancedPanel.transform.localPosition = new Vector3(0f, 123f, 0f);
 				index = 1;
 			}
-			else if (index != 2 && RestoreButton.gameObject.activeSelf && !ResetButton.gameObject.activeSelf)
+			else if (index != 2 && restoreActive && !resetActive)
 			{
 				AdvancedPanel.transform.localPosition = new Vector3(0f, 152f, 0f);
 				index = 2;
 			}
-			else if (index != 3 && !RestoreButton.gameObject.activeSelf && !ResetButton.gameObject.activeSelf )
+			else if (index != 3 && !restoreActive && !resetActive)
 			{
 				AdvancedPanel.transform.localPosition = new Vector3(0f, 67f, 0f);
 				index = 3;
